When the item being looked up has no bin with stock in the GENERAL warehouse, the page gives no sign of it. The list handlers show an empty list, but the description label still holds the previous item's text. The scan-to-labels handler leaves all four labels showing the previous item, so a stock count can easily be read against the wrong product. Every lookup that finds no stock should tell the user so. Values left over from the earlier lookup should be cleared where a handler normally writes them, so a miss cannot be mistaken for a result.

Every lookup path calls ProductoListUbic, which fills _Producto with the rows for the typed or scanned item number in location GENERAL. Each handler then walks that list and skips rows whose Total is exactly the text "0". btnScan_Clicked writes the surviving row into Label_Producto, Label_Descripcion, Label_Cantidad and Label_Ubicacion. btnEjecutaWeb_Clicked and OnButtonClicked build ElementoListP rows into a fresh _ProductoMuestra, set Label_Descripcion from each listed row, and hand the list to listView. OnButtonClicked2 builds the same list but touches neither the description nor the quantity panel.

The gap is what happens when nothing survives the filter, either because every row has Total "0" or because the service returned no rows. The comment in btnScan_Clicked already says it plainly: with no such row the labels keep their earlier values. Scanning item 2000 after item 1000 leaves item 1000's number, description, quantity and bin on screen, with nothing to show the scan happened. The list handlers do clear the list, since they assign a new, empty _ProductoMuestra. But Label_Descripcion is only written inside the loop, so it keeps the previous item's description above an empty list. The empty list on its own also says nothing: it looks the same as a lookup that never ran.

What I want is one notice, raised by every lookup handler when no row has stock, and a reset of the stale values each handler is responsible for. The notice belongs in a small private async void method next to OnAlertSimple and OnAlertSimple2, built the same way on DisplayAlert. The page already reports its outcomes through alerts, and there is no label in the layout meant for this message. Adding one would mean changing the XAML as well, which is more than this needs. The message is Spanish like the existing ones and names the item number from txtProducto, so the user can see which code was looked up. It is useful for a scan, where the code was never typed. It also names GENERAL, because that is the only location the query asks for. If txtProducto.Text is null the sentence just has an empty gap where the code would be, which is harmless.

How to detect "no stock" differs by handler. In the three list handlers the list itself is the result, so I check _ProductoMuestra.Count == 0 after ItemsSource is assigned. That is exactly the condition under which the user sees an empty list, and it needs no second walk over _Producto. btnScan_Clicked builds no list, so it needs a local bool, hayExistencias. It starts false before the foreach and is set to true inside the Total != "0" branch. That follows the same test the labels already use, so the notice and the label writes cannot disagree.

On reset: in btnScan_Clicked all four labels are cleared to the empty string before the notice, because all four are what that handler shows. In btnEjecutaWeb_Clicked and OnButtonClicked only Label_Descripcion is cleared, because the list is already empty and the description is the only stale piece. OnButtonClicked2 is documented as leaving the description label and the quantity panel alone. I keep that role: it gets the notice but does not clear the description. Its summary is extended to say it also gives the notice. The summary of btnEjecutaWeb_Clicked, which says Label_Descripcion ends with the last listed row's description, is extended to cover the empty case. The comment in btnScan_Clicked that promises the old values are kept becomes false, so it is reworded to say they are cleared below. The file header, which describes what the handlers do with the rows, gains a clause about the notice.

Take item 2000 whose GENERAL rows have totals "0" and "0", looked up right after an item whose description was "Tornillo". Today btnEjecutaWeb_Clicked sets listView to an empty list and Label_Descripcion still reads "Tornillo". With the new lines the list is empty, Label_Descripcion is "", and an alert reads "El producto 2000 no tiene existencias en GENERAL". Through btnScan_Clicked today all four labels still show the previous item. Afterwards they are blank and the same alert appears. For an item with totals "5", "0" and "3", nothing changes: hayExistencias becomes true, _ProductoMuestra has two entries, and no alert is raised.

There is one honest limit. ProductoListUbic turns a missing response, or one without rows, into an empty list, so a network failure also produces the "no stock" notice. I cannot tell those cases apart from the handlers without changing what ProductoListUbic returns, and other code probably relies on that. Either way there is nothing the user can count for that code, and the notice is still better than stale data or silence. I word the message around existencias rather than claiming the service answered.

Threading is fine as it stands. In the two scan handlers the new code runs inside the Device.BeginInvokeOnMainThread lambda, after PopModalAsync has been awaited. The scanner page is already gone when DisplayAlert is called on this page. In the button handlers we are already on the UI thread. Like the other alerts, the new one is async void and not awaited, so the handler finishes while the alert is showing. That matches how Grabar treats its alerts.

Nothing else in the flow shifts. The quantity panel is hidden at the top of each handler except OnButtonClicked2 exactly as before, and in those handlers btnGrabar stays hidden, so a lookup with no stock through them cannot lead to a save. _Producto, _ProductoMuestra and the return value of ProductoListUbic are untouched. The comparison of Total as text is unchanged too, so a Total of "0.00" still counts as stock and raises no notice. That is the existing rule, not something I want to change here.

The start-up path that tests rely on, landing on Main with txtProducto holding 2000, does not run any lookup by itself, so the first screen renders as before. A lookup that returns stock produces no alert, so any screen captured after a successful search is also unchanged.

A test should pin down both branches. For an item whose rows all have Total "0", it should check that the alert text is shown, that Label_Descripcion is empty after the list lookup, and that all four labels are empty after the scan lookup. It should also check that OnButtonClicked2 alerts but keeps the prior description. For an item with at least one nonzero row, it should check that no alert appears and the labels and list are filled as today.

@@ -3,7 +3,8 @@
  * service using NTLM credentials, and posts a counted quantity as an inventory record. The search
  * and scan handlers put the item number in txtProducto and call ProductoListUbic, which stores the
  * returned rows in _Producto. They then show the rows whose Total is not "0", either in labels or
- * in listView. Choosing a list row opens the quantity panel, filled from that row. btnGrabar then
+ * in listView; when no row has stock they say so instead. Choosing a list row opens the quantity
+ * panel, filled from that row. btnGrabar then
  * calls Grabar, which asks UltimoMovimiento for the last IdProceso and posts a record with the
  * next id.
  */
@@ -113,11 +114,13 @@
 
                     // The labels are overwritten for each row with a nonzero Total, so they end
                     // with the last such row. For example, with totals "5", "0" and "3", the
-                    // labels show the third row; with no such row they keep their earlier values.
+                    // labels show the third row; with no such row they are cleared below.
+                    bool hayExistencias = false;
                     foreach (Producto itemv in _Producto)
                     {
                         // Total is compared as text, so only the exact string "0" is skipped.
                         if (itemv.Total != "0") { 
+                            hayExistencias = true;
 
                             Label_Producto.Text = itemv.Item_No.ToString();
                             Label_Descripcion.Text = itemv.Description.ToString();
@@ -131,12 +134,24 @@
 
 
                     }
+
+                    // With no row in stock the labels are cleared, so the previous item's values
+                    // are not read as this item's, and the user is told.
+                    if (!hayExistencias)
+                    {
+                        Label_Producto.Text = "";
+                        Label_Descripcion.Text = "";
+                        Label_Cantidad.Text = "";
+                        Label_Ubicacion.Text = "";
+                        OnAlertSinExistencias();
+                    }
                 });
             };
         }
         /// <summary>
         /// Runs the lookup for the typed item number and lists one row per bin with stock;
-        /// Label_Descripcion ends with the description of the last listed row.
+        /// Label_Descripcion ends with the description of the last listed row, or is cleared, with
+        /// a notice, when no bin has stock.
         /// </summary>
         private void btnEjecutaWeb_Clicked(object sender, EventArgs e)
         {
@@ -171,6 +186,14 @@
             }
 
             listView.ItemsSource = _ProductoMuestra;
+
+            // No bin with stock clears the previous item's description and tells the user, so
+            // an empty list is not taken for a lookup that did not run.
+            if (_ProductoMuestra.Count == 0)
+            {
+                Label_Descripcion.Text = "";
+                OnAlertSinExistencias();
+            }
         }
 
         private void btnGrabar_Clicked(object sender, EventArgs e)
@@ -312,6 +335,14 @@
             await DisplayAlert("Error", "El registro no se ha cargado", "OK");
         }
         /// <summary>
+        /// Tells the user that the looked-up item has no row with stock in GENERAL. Like the other
+        /// alerts it is not awaited by the handlers that call it.
+        /// </summary>
+        async void OnAlertSinExistencias()
+        {
+            await DisplayAlert("Información", "El producto " + txtProducto.Text + " no tiene existencias en GENERAL", "OK");
+        }
+        /// <summary>
         /// Fetches every WebServicesProcess record as JSON and keeps them in the
         /// _RegistroInventario property.
         /// </summary>
@@ -395,13 +426,19 @@
 
                     listView.ItemsSource = _ProductoMuestra;
 
+                    if (_ProductoMuestra.Count == 0)
+                    {
+                        Label_Descripcion.Text = "";
+                        OnAlertSinExistencias();
+                    }
+
                 });
             };
         }
 
         /// <summary>
         /// Same lookup and list as btnEjecutaWeb_Clicked, but it leaves the quantity panel and the
-        /// description label as they were.
+        /// description label as they were. It still gives the notice when no bin has stock.
         /// </summary>
         private void OnButtonClicked2(object sender, EventArgs e)
         {
@@ -424,6 +461,11 @@
             }
 
             listView.ItemsSource = _ProductoMuestra;
+
+            if (_ProductoMuestra.Count == 0)
+            {
+                OnAlertSinExistencias();
+            }
         }
 
         /// <summary>
